The username validator has no local rules, so even an obviously malformed name, such as one that is too short or contains a space, goes through the connectivity probe and a server request before it is refused, and the refusal only says "not valid".

Let whoever sets up the validator optionally demand a minimum length, a maximum length, and only unaccented letters, digits and underscores. A name breaking any of these should fail straight away, with one message per broken rule, no network traffic and no network error event. With nothing configured, validation must behave as it does today.

The header comment states the design plainly: the validator asks a server rather than applying local rules. The method goes straight to the connectivity step, with `isConnected` set to true and the probe URL tested for null, and nothing looks at the username before that. Every input is therefore treated alike, whether it is a plausible name or a single space.

That is costly in the place where this class is most likely used. A sign-up form on a phone probably validates while the user types or leaves the field, and each attempt can mean a probe and then a POST. For a name that can be judged from its characters alone, both are wasted, and the user waits for an answer the device already had.

The answer is also poor when it arrives. According to the header, a response with `HasError` set becomes a "not valid" failure, which does not tell the user whether the name is too short, too long or contains a forbidden character. A local check knows exactly which rule was broken, so it can say so.

The class already hints at the missing rule. `alphanumericPattern` sits among the constants and describes letters, digits and underscore, yet the header says that no local rules are applied. I want to put that pattern to work instead of inventing a second definition of an acceptable character, and to add length limits beside it, since the pattern repeats its character class with a star and so says nothing about length.

The rules have to be opt-in. The server owns the real policy, and I cannot know that every deployment forbids, say, a hyphen or a dot. Switching the pattern on for everybody could reject names that the server accepts now. So `MinimumLength` and `MaximumLength` are nullable and start as null, `AlphanumericOnly` starts as false, and with all three untouched the helper yields an empty list and the method carries on to the probe as before.

I prefer settable properties to more constructor parameters. Three further optional arguments would be awkward to read at a call site, and if the validator is created by a container, a changed constructor signature is something the container would have to cope with. An owner who wants the rules sets them in an object initialiser, and an owner who does not has nothing to alter.

The library's own route would be `RuleFor` declarations in the constructor, run through the base `ValidateAsync`. I decide against it here. This override builds its results by hand, the base implementation probably refuses a null instance where this one does not look at it up front, and its default messages and property naming would differ from the "input" failures this class reports. A small private method that returns `ValidationFailure` objects fits the existing code better.

The position of the check matters as much as its content. It belongs ahead of the connectivity step, because a malformed name is malformed whether or not the device is online. Placed there, a bad name on a disconnected phone gets its format message instead of "Network Error", and `NetworkErrorEvent` is not published for it. That is a visible difference, but only for owners who have configured a rule, and it is the one they would want.

Take a validator with a minimum of 3, a maximum of 12 and the character rule on, and the input "a!". Under the present lines it goes directly to the connectivity step and is left for the server to judge. Under the new lines its length of 2 is below 3 and the exclamation mark does not match the pattern, so the result holds two failures, "minimum length is 3" and "only letters, digits and underscores are allowed", and the method returns before `isConnected` is even declared.

With the same settings, "blue_fox" has 8 characters, all of them permitted, so the list is empty and the server still has the last word. Reporting every broken rule together is deliberate: a user who fixes the length only to be told about the exclamation mark next has been made to try twice. The two length rules cannot both fire for sensible limits, so the list stays short.

The pattern needs one correction before it is used. In .NET, `$` without multiline mode also matches just before a final line feed, so "blue_fox" followed by a line feed would count as purely alphanumeric. Pasted text can easily carry such a character. Ending the pattern with `\z` closes that gap, and since the constant is private by default and the header rules out local checks today, nobody outside depends on its previous form.

Null and empty inputs deserve a decision. The helper treats null as a string with no characters, so it fails a configured minimum of 1 or more with the ordinary message instead of throwing. If only the character rule is on, null and the empty string both pass it, because the star accepts zero characters, and they continue to the server as they do now. Anyone who wants to stop empty names locally sets a minimum, and the property comment says so by implication of its limit.

The limits are inclusive at both ends: a name of exactly the minimum or exactly the maximum length is accepted. Length means `string.Length`, so a character outside the basic plane counts as two. I do not guard against a minimum above the maximum; it simply rejects every name, and I note that in the comment on `MaximumLength` rather than add exceptions to plain settings. The header must change too, because its claim that there are no local rules would become false.

Tests should pin down both sides. With nothing configured, a name such as "a!" must still reach the request service. With rules on, I would check lengths just below, at and just above each limit, the trailing line feed, null with a minimum set, and the two messages for "a!". A fake request service should record no POST for a rejected name, and with an unreachable probe address no `NetworkErrorEvent` should be published for it either.

@@ -1,15 +1,18 @@
 /*
- * Validates a username by asking a server rather than applying local rules. ValidateAsync first
- * optionally probes a connectivity URL; if that probe throws, it publishes NetworkErrorEvent
- * through the event aggregator and returns a "Network Error" failure without contacting the
- * server. Otherwise it wraps the input in UsernameValidationRequest and posts it through
- * IAPIRequestService. A response with HasError set becomes a "not valid" failure, and any
- * exception becomes a failure carrying its message.
+ * Validates a username by asking a server, after applying any local format rules that have been
+ * switched on. ValidateAsync first checks MinimumLength, MaximumLength and AlphanumericOnly, all
+ * of which are off by default; a username that breaks any of them fails with one message per
+ * broken rule and causes no network traffic. It then optionally probes a connectivity URL; if
+ * that probe throws, it publishes NetworkErrorEvent through the event aggregator and returns a
+ * "Network Error" failure without contacting the server. Otherwise it wraps the input in
+ * UsernameValidationRequest and posts it through IAPIRequestService. A response with HasError
+ * set becomes a "not valid" failure, and any exception becomes a failure carrying its message.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.Events;
@@ -23,7 +26,9 @@
 {
     public class UsernameValidator : AbstractValidator<string>
     {
-        const string alphanumericPattern = @"^[a-zA-Z0-9_]*$";
+        // Ends in \z rather than $, because $ would also accept a line feed after the last
+        // character. The empty string matches; MinimumLength is the rule that excludes it.
+        const string alphanumericPattern = @"^[a-zA-Z0-9_]*\z";
         const string _mediatype_applicationJson = "application/json";
         private string _usernameValidationUrl { get; }
         private string _connectivityCheckUrl { get; }
@@ -35,6 +40,26 @@
         /// validation POST goes through _apiRequestService.
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Fewest characters a username may have, checked locally before any network traffic.
+        /// Null, the default, means no lower limit is applied on the device.
+        /// </summary>
+        public int? MinimumLength { get; set; }
+
+        /// <summary>
+        /// Most characters a username may have, checked locally before any network traffic.
+        /// Null, the default, means no upper limit is applied on the device. A maximum below
+        /// MinimumLength rejects every username.
+        /// </summary>
+        public int? MaximumLength { get; set; }
+
+        /// <summary>
+        /// When true, a username containing anything but the letters a-z and A-Z, digits and
+        /// underscores is rejected locally. False by default, which leaves the choice of
+        /// characters to the server.
+        /// </summary>
+        public bool AlphanumericOnly { get; set; }
 
         /// <summary>
         /// When connectivityCheckUrl is null the probe is skipped and the validator treats the
@@ -55,6 +80,14 @@
 
         public override async Task<ValidationResult> ValidateAsync(ValidationContext<string> context, System.Threading.CancellationToken cancellation = default)
         {
+            // The format rules come before the probe: a malformed username is malformed whether or
+            // not the device is online, so it costs no request and publishes no NetworkErrorEvent.
+            var formatFailures = GetFormatFailures(context.InstanceToValidate);
+            if (formatFailures.Count > 0)
+            {
+                return new ValidationResult(formatFailures);
+            }
+
             //publish network error event on no connectivity
 
             var isConnected = true;
@@ -148,6 +181,40 @@
         }
 
         /// <summary>
+        /// Collects one failure for each configured format rule that the username breaks, so the
+        /// user can correct everything at once. The list is empty when no rule is configured. A
+        /// null username is treated as having no characters.
+        /// </summary>
+        private List<ValidationFailure> GetFormatFailures(string username)
+        {
+            var value = username ?? string.Empty;
+            var failures = new List<ValidationFailure>();
+
+            if (MinimumLength.HasValue && value.Length < MinimumLength.Value)
+            {
+                failures.Add(new ValidationFailure(
+                    "input",
+                    $"minimum length is {MinimumLength.Value}"));
+            }
+
+            if (MaximumLength.HasValue && value.Length > MaximumLength.Value)
+            {
+                failures.Add(new ValidationFailure(
+                    "input",
+                    $"maximum length is {MaximumLength.Value}"));
+            }
+
+            if (AlphanumericOnly && !Regex.IsMatch(value, alphanumericPattern))
+            {
+                failures.Add(new ValidationFailure(
+                    "input",
+                    "only letters, digits and underscores are allowed"));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Request body for the POST, which nests the raw input in a Username object under its
         /// Value property.
         /// </summary>
